The control session records almost nothing about its own lifecycle. Starting, restarting and closing a session leave no log trace, including the close reason and whether a grant was held. A failed or cancelled subscription setup is not logged. A lease renewal that arrives after close is dropped silently, and so is a revoke skipped because the transport is down or no id is known. The failures that are logged keep only the exception message and lose its type. I want enough in the existing log to rebuild what a session went through, with no change to its behaviour.

The session base class already takes an `IControlLog` and writes to it in four places: a teardown failure, a lock failure, a revoke failure and an unsubscribe failure. Each call passes a category string and `ex.Message`. Everything else the class does is silent. That includes state changes in `Begin` and `Close`, grant attachment, lease extension, subscription setup and disposal. When a viewer session ends unexpectedly, the log can show that a revoke call threw. It cannot show whether the session was Requesting or Active, which reason closed it, which epoch it was on, or whether it had a grant at all.

The gaps come from the structure. `Close` is idempotent and returns early when the state is Idle, so a log line placed after that guard fires exactly once per real close. That is where I record the transition: the previous state, the reason, the optional message, the new epoch and the grant id, written as "none" when no grant is attached. I read the previous state before the state is overwritten. The log line goes before `OnTeardown` and before `Grant` is cleared, so the grant id is still available. It runs under `LifecycleGate`, which the existing teardown and lock logging already does, so this adds no new kind of work under the lock.

`Begin` gets a matching line that shows the previous state, the new state and the new epoch. A previous state other than Idle matters for diagnosis, because it means a restart that abandons an earlier operation. That is exactly the case `IsCurrentOperation` exists to detect. For example, from a fresh session `Begin(ControlState.Requesting)` now logs "Idle -> Requesting, epoch 1". A later `Close(ControlRevokeReason.Timeout)` before any grant logs "Requesting -> Idle, reason Timeout, epoch 2, grant none". Today both of these steps write nothing.

`AttachGrant` logs the grant id, request id, worker epoch, lease version and operation epoch. It reads the epoch through the `OperationEpoch` property, because this method does not take the gate itself. The property takes the gate, and `Monitor` is reentrant, so this is safe even if a derived class calls `AttachGrant` while holding `LifecycleGate`.

`ExtendGrant` silently ignores a renewal when `Grant` is null. That behaviour stays, but the dropped lease version is now logged. A renewal that arrives after close then looks different from one that never arrived. I do not log successful extensions. They are periodic, and logging each one would drown the transitions I care about.

`EnsureSubscribedAsync` is the most opaque part today. If the second of three subscriptions throws, or cancellation hits between them, the exception propagates and `finally` quietly disposes whatever was acquired. Nothing records how far setup got. I add a `catch` that logs and then rethrows with a bare `throw;`, so the caller sees the same exception and stack as before. To make the line useful I track the total count and the method whose subscribe call is in flight. `Subscriptions()` is still called exactly once: its result is stored before the loop instead of being enumerated inline. I clear `pendingMethod` right after a successful `Add`. A cancellation thrown by `ThrowIfCancellationRequested` therefore does not blame a method that actually subscribed. With three methods where the second subscribe throws, the log reads "stopped after 1 of 3 subscription(s) while subscribing to" that method's name, then the exception. The `finally` block then logs "releasing 1 partially acquired subscription(s)" before disposing it. A successful run logs the count once. The early return for an already-subscribed session logs nothing, so repeated calls stay quiet.

One edge of that catch: `ObjectDisposedException` from the first disposed check is also logged, as "stopped after 0 of 0". I accept that. A call into a disposed session is worth a line. Cancellation while waiting on `_subscriptionGate` happens before the `try` and stays unlogged, which is right because no setup began.

`RevokeAsync` has two silent early returns: transport not connected, and neither id present. Both are legitimate. However, `CloseAsync` is often fired and forgotten from the viewer side, so a revoke that never went out is currently invisible. I log each skip with the reason being revoked. This can add a line when `CloseAsync` runs on an already idle session, because the ids are then usually empty. That repetition is honest and cheap.

For the existing failure lines I considered leaving `ex.Message` alone. Messages such as "The operation was canceled." or a socket error text do not say which exception type occurred, though, and the catch blocks are all `catch (Exception)`. A small private helper formats the type name and the message. All failure lines use it, including teardown, lock, revoke and unsubscribe, plus the new subscribe line. The text of those four existing entries changes only by gaining a type prefix. Their categories stay the same, so any filtering on category keeps working. The helper is private and static and adds nothing to the public or protected surface.

`Dispose` logs how many subscriptions it releases. The close it triggers is already covered by the new line in `Close`, which shows reason Disconnected and an epoch two higher than before, because `Dispose` bumps it and `Close` bumps it again. I considered also logging exceptions from `Closed` handlers or `Audit.Append`. Catching them would change what callers observe, so they keep propagating, and logging them would need a rethrow pattern inside the lock that adds little.

Nothing else changes. States, epochs, return values, exceptions, the revoke request and the audit entry are exactly as before. The only difference a caller can notice is the extra entries reaching `IControlLog` and the type prefix on existing failure entries. Comments stay accurate. I extend the `ExtendGrant` comment to mention the log, and I state the rethrow in the new catch.

A test should use a recording log. It should check that `Begin` followed by `Close` yields one begin and one close entry with the values above, and that a second `Close` adds no entry. It should check that `ExtendGrant` after close logs the ignored lease version. A transport whose second subscribe throws should still propagate that exception to the caller and should log both the "stopped after 1 of" line and the release line. A disconnected transport should make `CloseAsync` log a skipped revoke and never call `CallAsync`.

@@ -110,6 +110,9 @@
         // Holds the subscriptions taken in this call. Anything still here in finally, after
         // dispose, cancellation or a failure, is disposed so a half-built set does not leak.
         var acquired = new List<IDisposable>();
+        // Kept for the failure log: how many subscriptions were wanted and which one was in flight.
+        var total = 0;
+        string? pendingMethod = null;
         try
         {
             lock (LifecycleGate)
@@ -117,10 +120,14 @@
                 ObjectDisposedException.ThrowIf(_disposed, this);
                 if (_subscribed) return;
             }
-            foreach (var (method, handler) in Subscriptions())
+            var entries = Subscriptions();
+            total = entries.Count;
+            foreach (var (method, handler) in entries)
             {
+                pendingMethod = method;
                 acquired.Add(await Transport.SubscribeAsync(method, handler, cancellationToken)
                     .ConfigureAwait(false));
+                pendingMethod = null;
                 // Rechecked after each await because Dispose may run meanwhile and cannot see this
                 // pending list.
                 lock (LifecycleGate) ObjectDisposedException.ThrowIf(_disposed, this);
@@ -135,9 +142,21 @@
                 acquired.Clear();
                 _subscribed = true;
             }
+            Log.Write("control-subscribe", $"subscribed to {total} method(s)");
+        }
+        catch (Exception ex)
+        {
+            // Logged here and rethrown unchanged, so callers still see the same exception.
+            var at = pendingMethod is null ? "" : $" while subscribing to {pendingMethod}";
+            Log.Write("control-subscribe",
+                $"stopped after {acquired.Count} of {total} subscription(s){at}: {Describe(ex)}");
+            throw;
         }
         finally
         {
+            if (acquired.Count > 0)
+                Log.Write("control-subscribe",
+                    $"releasing {acquired.Count} partially acquired subscription(s)");
             foreach (var subscription in acquired)
                 DisposeSubscription(subscription);
             _subscriptionGate.Release();
@@ -153,11 +172,14 @@
         lock (LifecycleGate)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
+            var previous = State;
             // Invalidates every epoch captured by earlier operations.
             _operationEpoch++;
             State = state;
             ClosedReason = null;
             ClosedMessage = null;
+            // A previous state other than Idle means a restart that abandons the earlier operation.
+            Log.Write("control-begin", $"{previous} -> {state}, epoch {_operationEpoch}");
         }
     }
 
@@ -168,14 +190,22 @@
         // Becomes the start time of the audit entry written in Close.
         _openedAt = DateTimeOffset.UtcNow;
         State = ControlState.Active;
+        Log.Write("control-grant",
+            $"attached {grant.GrantId}, request {grant.RequestId}, worker epoch {grant.WorkerEpoch}, " +
+            $"lease {grant.LeaseVersion}, epoch {OperationEpoch}");
     }
 
     /// <summary>同じ制御の有効期限を更新する。</summary>
     protected void ExtendGrant(long expiresAtMs, long leaseVersion)
     {
-        // Does nothing when no grant is attached, for example after Close has cleared it.
-        if (Grant is not null)
-            Grant = Grant with { ExpiresAtMs = expiresAtMs, LeaseVersion = leaseVersion };
+        // Does nothing when no grant is attached, for example after Close has cleared it, but the
+        // dropped lease is logged so a late renewal can be told apart from a lost one.
+        if (Grant is null)
+        {
+            Log.Write("control-extend", $"ignored lease {leaseVersion}: no grant attached");
+            return;
+        }
+        Grant = Grant with { ExpiresAtMs = expiresAtMs, LeaseVersion = leaseVersion };
     }
 
     /// <summary>制御を終える。画面と資格を片づけて、終わった理由を知らせる。</summary>
@@ -186,14 +216,19 @@
             // Idle means already closed or never begun, so repeated calls are no-ops and Closed
             // fires once per close.
             if (State == ControlState.Idle) return;
+            var previous = State;
             _operationEpoch++;
             State = ControlState.Idle;
             ClosedReason = reason;
             ClosedMessage = message;
+            var detail = message is null ? "" : $" ({message})";
+            Log.Write("control-close",
+                $"{previous} -> Idle, reason {reason}{detail}, " +
+                $"epoch {_operationEpoch}, grant {Grant?.GrantId ?? "none"}");
             // A teardown failure is only logged, so the grant is still cleared and audited and
             // Closed is still raised.
             try { OnTeardown(); }
-            catch (Exception ex) { Log.Write("control-teardown", ex.Message); }
+            catch (Exception ex) { Log.Write("control-teardown", Describe(ex)); }
             var grant = Grant;
             Grant = null;
             if (grant is not null)
@@ -204,7 +239,7 @@
             if (LockOnDisconnect && LockWorkstation is not null)
             {
                 try { LockWorkstation(); }
-                catch (Exception ex) { Log.Write("control-lock", ex.Message); }
+                catch (Exception ex) { Log.Write("control-lock", Describe(ex)); }
             }
             // Handlers run on the closing thread while LifecycleGate is held.
             Closed?.Invoke(reason);
@@ -238,10 +273,18 @@
         long workerEpoch, ControlRevokeReason reason,
         CancellationToken cancellationToken = default)
     {
-        if (!Transport.Connected) return;
+        if (!Transport.Connected)
+        {
+            Log.Write("control-revoke", $"skipped {reason}: transport not connected");
+            return;
+        }
         // Revocation needs at least one id. Errors from the call below are logged rather than
         // thrown.
-        if (string.IsNullOrEmpty(grantId) && string.IsNullOrEmpty(requestId)) return;
+        if (string.IsNullOrEmpty(grantId) && string.IsNullOrEmpty(requestId))
+        {
+            Log.Write("control-revoke", $"skipped {reason}: no grant or request id");
+            return;
+        }
         try
         {
             var request = new JsonObject { ["reason"] = ControlReasons.Code(reason) };
@@ -251,7 +294,7 @@
             await Transport.CallAsync("control.revoke", request, cancellationToken)
                 .ConfigureAwait(false);
         }
-        catch (Exception ex) { Log.Write("control-revoke", ex.Message); }
+        catch (Exception ex) { Log.Write("control-revoke", Describe(ex)); }
     }
 
     /// <summary>表示やボタンを畳む。派生ごとに足す。</summary>
@@ -272,6 +315,7 @@
             _subscriptions.Clear();
             _subscribed = false;
         }
+        Log.Write("control-dispose", $"releasing {subscriptions.Length} subscription(s)");
         // Disposed outside the lock.
         foreach (var subscription in subscriptions)
             DisposeSubscription(subscription);
@@ -288,9 +332,15 @@
         }
         catch (Exception ex)
         {
-            Log.Write("control-unsubscribe", ex.Message);
-        }
-    }
+            Log.Write("control-unsubscribe", Describe(ex));
+        }
+    }
+
+    /// <summary>
+    /// Formats an exception for the log with its type, since the message alone often does not say
+    /// what failed.
+    /// </summary>
+    private static string Describe(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
 
     /// <summary>機能の名前の並びを、応答に載せる配列にする。</summary>
     protected static JsonArray CapsArray(ControlCapability caps)
